When an order that already belongs to a wave is moved by TrafficAdjust onto a waybill where no order has a wave, it is left half inside its old one. Its wave detail row is gone and its wave step is back to New, but the order still carries the old wave id. A later order moved onto the same waybill can then be pulled into that unrelated wave. Such an order should end up in no wave at all, with its own flow status and the old wave's status brought up to date. Other adjustments should give the same results as today.

The trouble sits in the branch that puts an order on a new waybill. If the order has a WAVE_ID, the code remembers it in initWaveId, deletes the matching wave_detail row and sets the order's wave step back to New with both dates cleared. It does not touch the wave fields on the order itself. The comment there admits as much: WAVE_ID is only reassigned once a target wave is found below.

That holds together only if a target wave exists. The target is the first order on the same waybill with a non-empty WAVE_ID, and when there is none the if is skipped and nothing else happens for the order. It is then on the new waybill, without a detail row in its old wave, with its wave step at New, and still naming the old wave. Its header's ORDER_OPERATION_FLOW is not recomputed after the step reset, and the old wave's status is not refreshed although the wave has lost an order.

The stale id does more than look wrong, because the target lookup trusts it. Take order A in wave W1, moved to waybill T, where no order has a wave. Under the present lines A ends with WAYBILL_NO T and WAVE_ID W1, but no detail row in W1. Now order B is moved to T. The lookup finds A, reads W1 and takes it as the target, so B joins a wave that A has already left and that has nothing to do with T.

With the new lines, A ends with WAVE_ID null, IS_WAVE "N" and WAVE_ACTION_ID empty. Its header flow is recomputed from its steps and W1 has its status refreshed. When B arrives at T, the lookup sees no non-empty WAVE_ID and B joins no wave either. If B came from its own wave W2, it leaves W2 in the same complete way.

The removal branch, which takes an order off its waybill, already shows what leaving a wave should mean. It deletes the detail row, clears IS_WAVE, WAVE_ACTION_ID and WAVE_ID, updates the order, and resets the wave step. The move branch does the first and last of these and forgets the middle. Two hand-written versions of the same act have drifted apart, so I prefer to put the act in one private method, takeOutOfWave, and call it from both branches.

I could instead clear the fields only where no target is found. That would be smaller, but it keeps two versions of leaving a wave and leaves the order carrying the old id while the target lookup runs. Clearing at the point of departure means the order can never nominate its own old wave, however the lookup sees it. I could also teach the lookup to ignore orders that lack a detail row, but that hides the bad data rather than preventing it.

Clearing early matters for the path that does find a target. The order has null in WAVE_ID for a moment, and that path has to fill in all three wave fields again before anything is saved. It most likely does, since a joining order needs a wave id, an action id and the "Y" flag, but I want to confirm that while making the change. The old id is safe in initWaveId, which is assigned before the method is called, so nothing further down depends on the field that has just been emptied.

For the path without a target I add an else branch that runs only when initWaveId is not empty. An order that never had a wave therefore goes through exactly as it does now. The branch recomputes the header flow with the same GetOperationFlowStatus call that the removal side uses, over this order's steps sorted by SEQ_NO, then saves, then calls UpdateWaveStatus with the order id and the old wave id. The save comes first so that the status refresh works on the order's departure and not on the state before it.

I leave the header recomputation out of the shared method on purpose. The removal branch uses the process header without a null check, so a missing header makes it throw, and I do not want to alter that here. The move without a target never uses the header today, even where it looks it up, so an order lacking one is moved without an error. A check for null in the new branch keeps that so: the flow recomputation is skipped and the rest still happens. Leaving a wave also stays separate from the decision about when to save, which the two callers make themselves.

Inside the method I copy WAVE_ID into a local before building the delete condition. The removal branch reads shipping.WAVE_ID inside that condition and clears the field right afterwards, and a local keeps the condition tied to the old wave whatever happens to the order later. As before, only this order's detail row goes; the wave row itself stays. The wave step may be missing from the list, so that check stays too.

Orders that already carry a stale wave id from earlier adjustments are not repaired by this. They can still be picked as the source of a target wave until they are adjusted again, because the stored id looks the same as a valid one. Cleaning up such rows is a matter for the data and not for this method. The comments that describe the case without a target, at the top of the file and beside the lookup, should say that the order ends up in no wave.

A test should pin the move of A from W1 to an empty T: the three wave fields cleared, no detail row in W1, the wave step New, the flow recomputed and W1 refreshed. A second should then move B to T and check that it does not join W1. I would add a move with no earlier wave, a move without a target for an order lacking a process header, and a removal from the current waybill, all giving what they give today.

@@ -4,7 +4,8 @@
  * by their outbound IDs and rejects the whole batch if any ID is unknown. It then handles each
  * live order inside one database transaction. An order already on the given waybill is taken off
  * it and out of its wave. Any other order is put on the waybill and moved into the wave that other
- * orders on that waybill already belong to. Failures are rolled back, logged, and reported through
+ * orders on that waybill already belong to, or left without a wave when none of them has one.
+ * Failures are rolled back, logged, and reported through
  * the error out parameter with a transaction id instead of being thrown.
  */
 using System;
@@ -124,27 +125,12 @@
                                 var outboundWaveId = shipping.WAVE_ID; //波次单号
                                 if (!string.IsNullOrEmpty(shipping.WAVE_ID))
                                 {
-                                    // Only this order's detail row is deleted from the wave; the
-                                    // wave row itself is left in place.
-                                    _waveDetailCrud.Delete(d => d.WAVE_ID == shipping.WAVE_ID && d.SHIPPING_ORDER_ID == shipping.SHIPPING_ORDER_ID);
-                                    shipping.IS_WAVE = "N";
-                                    shipping.WAVE_ACTION_ID = "";
-                                    shipping.WAVE_ID = null;
-                                    _shippingOrderCrud.Update(shipping);
                                     var iShippingProcess1 = iShippingProcess.FirstOrDefault(f => f.ORDER_ID == shipping.SHIPPING_ORDER_ID);
                                     var iShippingProcessList1 = iShippingProcessList.Where(q => q.ORDER_ID == shipping.SHIPPING_ORDER_ID).OrderBy(o => o.SEQ_NO).ToList();
                                     // The wave step goes back to New with both dates cleared, and
                                     // the header's flow status is then recomputed from the step
                                     // list sorted by SEQ_NO.
-                                    var iShippingProcessWave = iShippingProcessList1.FirstOrDefault(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Wave);
-                                    if (iShippingProcessWave != null)
-                                    {
-                                        iShippingProcessWave.PROCESS_STATUS = ProcessStatus.New;
-                                        iShippingProcessWave.EXECUTE_E_DATE = null;
-                                        iShippingProcessWave.EXECUTE_B_DATE = null;
-                                        AutoFillModelData(iShippingProcessWave);
-                                        _shippingProcessListCrud.Update(iShippingProcessWave);
-                                    }
+                                    takeOutOfWave(shipping, iShippingProcessList1, _shippingOrderCrud, _waveDetailCrud, _shippingProcessListCrud);
                                     // iShippingProcess1 is used without a null check, so an order
                                     // with a wave but no process header throws here and the whole
                                     // batch is rolled back.
@@ -191,25 +177,15 @@
                                 if (!string.IsNullOrEmpty(shipping.WAVE_ID))
                                 {
                                     initWaveId = shipping.WAVE_ID;
-                                    // The order's detail row in its old wave is deleted and its
-                                    // wave step is reset, but shipping.WAVE_ID itself is only
-                                    // reassigned once a target wave is found below.
-                                    _waveDetailCrud.Delete(d => d.WAVE_ID == initWaveId && d.SHIPPING_ORDER_ID == shipping.SHIPPING_ORDER_ID);
-                                    var iShippingProcess1 = iShippingProcess.FirstOrDefault(f => f.ORDER_ID == shipping.SHIPPING_ORDER_ID);
-                                    var iShippingProcessList1 = iShippingProcessList.Where(q => q.ORDER_ID == shipping.SHIPPING_ORDER_ID).OrderBy(o => o.SEQ_NO).FirstOrDefault(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Wave);
-                                    if (iShippingProcessList1 != null)
-                                    {
-                                        iShippingProcessList1.PROCESS_STATUS = ProcessStatus.New;
-                                        iShippingProcessList1.EXECUTE_E_DATE = null;
-                                        iShippingProcessList1.EXECUTE_B_DATE = null;
-                                        AutoFillModelData(iShippingProcessList1);
-                                        _shippingProcessListCrud.Update(iShippingProcessList1);
-                                    }
+                                    // The order leaves its old wave completely here; its wave
+                                    // fields are set again only if a target wave is found below.
+                                    var iShippingProcessList1 = iShippingProcessList.Where(q => q.ORDER_ID == shipping.SHIPPING_ORDER_ID).OrderBy(o => o.SEQ_NO).ToList();
+                                    takeOutOfWave(shipping, iShippingProcessList1, _shippingOrderCrud, _waveDetailCrud, _shippingProcessListCrud);
                                 }
                                 #endregion
                                 // The target wave is taken from the first order on this waybill
                                 // with a non-empty WAVE_ID. If no order has one, this order is put
-                                // on the waybill but joins no wave.
+                                // on the waybill and ends up in no wave.
                                 var newWaveShippingOrders = _shippingOrderCrud.GetByQuery(q => q.WAYBILL_NO == tmsShipmentId, true, true);
                                 var waveShippingOrder = newWaveShippingOrders.Where(x => x.WAVE_ID != null && x.WAVE_ID != "").FirstOrDefault();
                                 if (waveShippingOrder != null && waveShippingOrder.WAVE_ID != null && waveShippingOrder.WAVE_ID != "")
@@ -293,6 +269,24 @@
                                     _iwms.Commit(true);
                                     //更新波次状态
                                     outboundCommonMethod.UpdateWaveStatus(shipping.SHIPPING_ORDER_ID, "", null, wmsUnity);
+                                }
+                                else if (!string.IsNullOrEmpty(initWaveId))
+                                {
+                                    // The order left its old wave and joins no other, so its flow
+                                    // status is recomputed from the reset wave step. An order
+                                    // without a process header is still moved.
+                                    var iShippingProcess1 = iShippingProcess.FirstOrDefault(f => f.ORDER_ID == shipping.SHIPPING_ORDER_ID);
+                                    if (iShippingProcess1 != null)
+                                    {
+                                        var iShippingProcessList1 = iShippingProcessList.Where(q => q.ORDER_ID == shipping.SHIPPING_ORDER_ID).OrderBy(o => o.SEQ_NO).ToList();
+                                        iShippingProcess1.ORDER_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(shipping.SHIPPING_ORDER_ID, iShippingProcess1.ORDER_OPERATION_FLOW, iShippingProcessList1, "OT");
+                                        AutoFillModelData(iShippingProcess1);
+                                        _shippingProcessSrud.Update(iShippingProcess1);
+                                    }
+                                    // Saved before the status of the old wave is refreshed.
+                                    _iwms.Commit(true);
+                                    //更新波次状态
+                                    outboundCommonMethod.UpdateWaveStatus(shipping.SHIPPING_ORDER_ID, initWaveId, null, wmsUnity);
 
                                 }
                             }
@@ -342,6 +336,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the order out of its current wave: deletes its wave detail row, clears its wave
+        /// fields and sets its wave step back to New. Saving the changes and refreshing the status
+        /// of the old wave are left to the caller.
+        /// </summary>
+        private void takeOutOfWave(shipping_order shipping, List<shipping_process_list> processList, CrudRepository<shipping_order> shippingOrderCrud, CrudRepository<wave_detail> waveDetailCrud, CrudRepository<shipping_process_list> shippingProcessListCrud)
+        {
+            var oldWaveId = shipping.WAVE_ID;
+            // Only this order's detail row is deleted; the wave row itself is left in place.
+            waveDetailCrud.Delete(d => d.WAVE_ID == oldWaveId && d.SHIPPING_ORDER_ID == shipping.SHIPPING_ORDER_ID);
+            shipping.IS_WAVE = "N";
+            shipping.WAVE_ACTION_ID = "";
+            shipping.WAVE_ID = null;
+            shippingOrderCrud.Update(shipping);
+            var waveStep = processList.FirstOrDefault(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Wave);
+            if (waveStep != null)
+            {
+                waveStep.PROCESS_STATUS = ProcessStatus.New;
+                waveStep.EXECUTE_E_DATE = null;
+                waveStep.EXECUTE_B_DATE = null;
+                AutoFillModelData(waveStep);
+                shippingProcessListCrud.Update(waveStep);
+            }
+        }
+
         #endregion
     }
 }
